The read methods of the float grid class repeat the same work. The loop that pulls one row of floats off the reader exists twice, and so does the test that decides whether a cell counts as inside a value range, including its no-data check and its half-open bounds. A change to either rule has to be made twice, and a missed copy would make the whole-grid and row-by-row results disagree silently. Each rule should be stated once and used by every read method, with all returned values, row counting and public signatures unchanged.

Two small rules are each written out twice here. The first is how a row comes off the stream: ReadGridData walks rows and columns calling ReadSingle and storing through a running count, while the parameterless ReadCurrentRow walks the columns of one row and stores by column. The second is how a cell is classified: ReadRows and the ranged ReadCurrentRow both skip cells equal to _noDataValue and otherwise store minValue <= value && value < maxValue. The copies agree today, so nothing returns a wrong answer. The weakness is that only careful reading shows that they agree.

The classification is the copy that worries me more. Its bounds are deliberately asymmetric, closed below and open above, and that is easy to alter in one place only. If somebody made the upper bound inclusive in ReadRows alone, a cell of 200 tested against 100 to 200 would be set there and clear in the row-wise overload, with no exception to point at the difference. Both methods also have to skip no-data cells in the same way.

The two range loops differ only in where the bit lands. ReadRows writes to row * _numberOfCols + col in a grid-sized BitArray, and the overload writes to col in a row-sized one. So one private method that takes the row data, the bounds, the target bits and a starting offset covers both, with an offset of zero for the single row. The alternative is to have ReadRows call the ranged ReadCurrentRow and copy its bits across, but that allocates an extra BitArray per row and still needs a column loop for the copying. Passing the target and offset is simpler.

The same shape suits the reading side: a private method that fills one row's worth of cells into an array from a given offset. It is tempting to build ReadGridData on the parameterless ReadCurrentRow instead, but that method increments _currentRow and returns null once the counter passes _numberOfRows. ReadGridData does not touch the counter at present, and routing it that way would change what later row reads return. The shared piece therefore has to sit below the counter, and ReadCurrentRow keeps its own check around it.

I also considered collapsing ReadGridData into one loop over rows times columns. I prefer to keep the outer loop over rows, because it leaves the traversal as it is, including how a header with an absurdly large size fails when the multiplied array length wraps around. The offset row * _numberOfCols plus the column is the same index that the running count reaches, so the count variable has no further purpose.

Take a grid of 3 columns by 2 rows holding 50, 100, 150 and then 200, -32767, 199.5, with -32767 as the no-data value. Today ReadGridData stores 199.5 when count is 5; with the shared reader, row 1 starts at offset 3 and column 2 lands on index 5 as well. For the range 100 to 200, ReadRows today gives false, true, true, false, false, true. The shared test gives the same six bits: row 1 starts at offset 3, 200 fails the open upper bound, -32767 is skipped so its bit stays false, and 199.5 sets index 5.

The row-wise overload on the second row gives false, false, true both before and after, since it uses offset zero on a fresh BitArray as long as the row. The null result when no row remains stays with the callers: ReadRows only classifies when rowData is not null, and the overload still returns null. The shared method therefore never receives a null row and needs no check of its own.

A test should pin down that agreement: read a small grid once through ReadRows and once row by row through a second instance, then compare the bits, with cells exactly on both bounds and one no-data cell. A second check should call ReadGridData on a grid with unequal row and column counts, so that a mistaken offset shows up as misplaced values. No public signature changes, so callers need no adjustment.

@@ -145,17 +145,20 @@
 		/// </summary>
 		public float[] ReadGridData()
 		{
-			int count = 0;
 			float[] grid = new float[_numberOfCols * _numberOfRows];
 			for (int row = 0; row < _numberOfRows; row++)
-			{
-				for (int col = 0; col < _numberOfCols; col++)
-				{
-					grid[count] = _reader.ReadSingle();
-					count++;
-				}
-			}
+				ReadRowInto(grid, row * _numberOfCols);
 			return grid;
+		}
+
+		/// <summary>
+		/// Reads the next row of floats into cells, starting at offset. It leaves the row counter
+		/// alone.
+		/// </summary>
+		private void ReadRowInto(float[] cells, int offset)
+		{
+			for (int col = 0; col < _numberOfCols; col++)
+				cells[offset + col] = _reader.ReadSingle();
 		}
 
 		/// <summary>
@@ -213,8 +216,7 @@
 				if ((_currentRow += 1) <= _numberOfRows)
 				{
 					float[] row = new float[_numberOfCols];
-					for (int col =0; col <  _numberOfCols; col++)
-						row[col] = _reader.ReadSingle();
+					ReadRowInto(row, 0);
 					return row;
 				}
 			return null;
@@ -233,11 +235,7 @@
 				float[] rowData = ReadCurrentRow();
 				if (rowData != null)
 				{
-					for (int col = 0; col < _numberOfCols; col++)
-					{
-                        if (rowData[col] != _noDataValue)
-							result[row * _numberOfCols + col] = (minValue <= rowData[col] && rowData[col] < maxValue);
-					}
+					MarkCellsInRange(rowData, minValue, maxValue, result, row * _numberOfCols);
 				}
 			}
 			return result;
@@ -252,14 +250,23 @@
 			if (rowData != null)
 			{
                 BitArray result = new BitArray(rowData.Length);
-				for (int col = 0; col < result.Length; col++)
-				{
-					if (rowData[col] != _noDataValue)
-                        result[col] = (minValue <= rowData[col] && rowData[col] < maxValue);
-				}
+				MarkCellsInRange(rowData, minValue, maxValue, result, 0);
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the bit at offset + col for each cell of the row that is not no-data: true when
+		/// minValue &lt;= value &lt; maxValue. The bits of no-data cells are not touched.
+		/// </summary>
+		private void MarkCellsInRange(float[] rowData, double minValue, double maxValue, BitArray result, int offset)
+		{
+			for (int col = 0; col < rowData.Length; col++)
+			{
+				if (rowData[col] != _noDataValue)
+					result[offset + col] = (minValue <= rowData[col] && rowData[col] < maxValue);
+			}
 		}
 
 	    public void Close()
